The settings object stores rate-game links for googlePlay, amazon, ios, slideme, opera, samsung and mobango, but more-games pages only for googlePlay, amazon and ios. Builds for the other four stores cannot be given a more-games page. Each of those stores should get one, configured and stored like the rest.

Today every link is an inspector field that Awake copies into PlayerPrefs under a key spelled exactly like the field. The rate-link fields cover seven stores, from rateGameLink_googlePlay to rateGameLink_mobango. The more-games fields stop at moreGamesPage_googlePlay, moreGamesPage_amazon and moreGamesPage_ios. For a build whose appstore is slideme, opera, samsung or mobango, there is nothing to set in the inspector and no key to read. Any lookup of "moreGamesPage_slideme" falls back to whatever default the reader passes, usually an empty string. The gap is in the data this class owns, so this class is the place to close it.

I want to follow the existing pattern exactly. That means four new public string fields, moreGamesPage_slideme, moreGamesPage_opera, moreGamesPage_samsung and moreGamesPage_mobango, each defaulting to string.Empty like their siblings. Each is written in Awake under a key identical to its field name, placed directly after the existing moreGamesPage_ios write. I considered one generic field that holds the page for whichever store is selected. That would break the one-key-per-store convention, and readers rely on those keys together with the stored "appstore" string, so I keep per-store keys. No existing key, value or default changes, and the int setting and the appstore string are untouched.

Because these are public fields, the reflection-based listing of GlobalSettingsAndVariables fields will now include the four new names. That is the intended result, since their names match their keys. Unset pages are still written as empty strings, so the Awake comment about unset links stays true. The code that opens the more-games page for the current store probably branches per store and still has to be checked and taught the new keys. Until then, the new values are stored but unused. A test should set moreGamesPage_samsung on the settings object, run Awake, and assert that PlayerPrefs.GetString("moreGamesPage_samsung") returns it. It should also assert that an untouched moreGamesPage_mobango reads back as an empty string rather than a missing key.

Example: with moreGamesPage_opera set in the inspector, the current Awake stores nothing under "moreGamesPage_opera", and GetString with a default of "" returns "". After the change, the same call returns the inspector value. moreGamesPage_ios keeps behaving exactly as before.

@@ -20,6 +20,11 @@
     public string moreGamesPage_googlePlay = string.Empty;
     public string moreGamesPage_amazon = string.Empty;
     public string moreGamesPage_ios = string.Empty;
+    // More games pages for the remaining stores that also have a rate link
+    public string moreGamesPage_slideme = string.Empty;
+    public string moreGamesPage_opera = string.Empty;
+    public string moreGamesPage_samsung = string.Empty;
+    public string moreGamesPage_mobango = string.Empty;
     public string rateGameLink_googlePlay = string.Empty;
     public string rateGameLink_amazon = string.Empty;
     public string rateGameLink_ios = string.Empty;
@@ -67,6 +72,10 @@
         PlayerPrefs.SetString("moreGamesPage_googlePlay", moreGamesPage_googlePlay);
         PlayerPrefs.SetString("moreGamesPage_amazon", moreGamesPage_amazon);
         PlayerPrefs.SetString("moreGamesPage_ios", moreGamesPage_ios);
+        PlayerPrefs.SetString("moreGamesPage_slideme", moreGamesPage_slideme);
+        PlayerPrefs.SetString("moreGamesPage_opera", moreGamesPage_opera);
+        PlayerPrefs.SetString("moreGamesPage_samsung", moreGamesPage_samsung);
+        PlayerPrefs.SetString("moreGamesPage_mobango", moreGamesPage_mobango);
         PlayerPrefs.SetString("rateGameLink_googlePlay", rateGameLink_googlePlay);
         PlayerPrefs.SetString("rateGameLink_amazon", rateGameLink_amazon);
         PlayerPrefs.SetString("rateGameLink_ios", rateGameLink_ios);
